When the table is reset, every ball that has no place in the rack is sent to the very same point off the table, so those balls lie exactly inside one another. Anything that measures the distance between two of them gets zero. Waiting balls should each have a separate spot, still far off the table and the same after every reset, without overlapping.

In `replay`, each ball is first initialised, marked `nSTATE_OUTSIDE_TABLE` and given `new Number2D(10000, 10000)`. Ball 0 then goes to play, and by the method's own comment the rack comes from `TRIANGLE_MATRIX` while any other ball stays off the table. Nothing in that assignment depends on which ball it is, so as soon as two or more balls are left over they share one point. That is a physically impossible layout: the separation is zero, the direction from one centre to the other is undefined, and code that divides by that distance gets NaN. The ball simulation probably skips balls by their state, but that still has to be checked, and the starting layout should not lean on it.

Take balls 16 and 17 with neither of them named in the matrix. Under the present lines both end at (10000, 10000), distance 0. Writing R for `Config.BALL_RADIUS`, I want ball 16 at (10000 + 64R, 10000) and ball 17 at (10000 + 68R, 10000). Their centres are then 4R apart, where touching is 2R, which leaves a full diameter of clear space between them.

I derive the spot from the ball number in a small private helper, `waitingPlace`, and keep the far corner as two named constants. Counting only the leftover balls would pack the row more tightly, but a ball's spot would then depend on which others happen to be racked; the number gives a stable answer for any matrix. Reusing `RACK_GAP` is also possible, but that value exists to keep rack balls close together, and waiting balls have no reason to stand almost in contact. A random scatter would make resets differ from one another for no benefit.

The row runs towards +x from 10000 and y stays at 10000, so no waiting ball comes nearer to the table than it does now. Every ball still passes through a waiting spot at the start of the loop, including the cue ball, which is moved right afterwards; the state, the rotation reset and the handling of ball 0 do not need to change. What a caller can notice is the x coordinate of a waiting ball with a number above 0. Code that compares it with exactly 10000 would stop matching, whereas a test of the ball's state or a check for a far-away position keeps working. I think an exact comparison is unlikely, but it is worth a search before this goes in.

A test should build a table with more balls than the matrix names, reset it, and check that every pair of balls marked outside is more than 2R apart and has x of at least 10000. A second reset should give identical positions. It should also pin ball 0 at `Config.WHITE_POS` and in play, since it briefly takes a waiting spot first. The comment on `replay` should say that leftover balls each wait in their own place, so that the guarantee is written down where it is provided.

@@ -43,6 +43,12 @@
 
         /// <summary>Rack balls stand this far apart beyond touching, so each contact has its own moment.</summary>
         private const double RACK_GAP = 0.02;
+        /// <summary>
+        /// Start of the row, far off the table, where balls outside the rack wait. The row runs
+        /// towards +x in the order of the ball numbers.
+        /// </summary>
+        private const double WAITING_ROW_X = 10000;
+        private const double WAITING_ROW_Y = 10000;
         private static Table table;
 
         public static Table instanse()
@@ -69,8 +75,19 @@
         }
 
         /// <summary>
+        /// The place where the ball of this number waits off the table. Neighbours in the row
+        /// stand two ball diameters apart, centre to centre, so no two waiting balls overlap.
+        /// </summary>
+        private static Number2D waitingPlace(int number)
+        {
+            double step = Config.BALL_RADIUS * 4;
+            return new Number2D(WAITING_ROW_X + number * step, WAITING_ROW_Y);
+        }
+
+        /// <summary>
         /// Puts every ball back at rest in its starting place: the cue ball on WHITE_POS, the
-        /// rack from TRIANGLE_MATRIX, and any other ball off the table.
+        /// rack from TRIANGLE_MATRIX, and any other ball off the table, each in a waiting place
+        /// of its own.
         /// </summary>
         public static void replay()
         {
@@ -81,7 +98,7 @@
             {
                 ball.init();
                 ball.state = LogicalBall.nSTATE_OUTSIDE_TABLE;
-                ball.position = new Number2D(10000, 10000);
+                ball.position = waitingPlace(ball.number);
                 ball.rotX = ball.rotY = ball.rotZ = 0;
                 ball.rotW = 1;
                 if (ball.number == 0)
